A childbirth probability effect on a character has the same strength however many children that character already has. Content authors therefore cannot write an effect that helps start a family without also feeding very large ones.

Let an effect config optionally state a number of children, at least one, from which the effect stops counting. Reject a smaller number. Given a character's current child count, the effect should report its amount below that number and zero from it onwards. Players should see the limit in the effect's label. Configs without a limit, and callers asking for the plain amount, must see no difference.

Today the effect knows one number. GetAmount returns this.Config.Amount, and nothing in the config says when that amount should stop mattering. The config constructor takes a name, a reason script and an amount, and hands its base class one constant label, "<av>{Amount}%</av> Probability of Having Child". An author who wants a bonus that only helps small families has no way to say so, and even if some other code applied such a rule, the label could not tell the player about it.

The limit belongs in the config, because that is where the amount already lives and where the label is built. I considered leaving the rule to whatever code reads the amount, but then the threshold would sit apart from the effect it limits, and the displayed text would promise a bonus that no longer applies. A limit held next to the amount lets one value drive both the number and the wording.

The effect also needs the current number of children. Reading it from the character inside this class is tempting, but I see nothing here that tells me how Character exposes its children, or whether dead or adopted ones count. That is a rule for the birth calculation, so the count comes in as an argument to GetAmountForChildCount. The method goes through GetAmount instead of reading the config directly, because GetAmount is virtual and a subclass that overrides it should have its value respected here as well.

Take an amount of 10 and a limit of 3. At present GetAmount gives 10 whether the character has no children or seven, and the label ends at "Having Child". With the limit, a count of 2 gives 10, a count of 3 gives 0 and a count of 7 gives 0, while the label ends in "Having Child (Until 3 Children)". The comparison is strict, so the limit is the number of children at which the bonus is gone, which is what "until" says. A limit of 1 reads "(Until 1 Child)", so the singular needs its own wording.

For configs without a limit I use int.MaxValue under the name NoChildLimit. It makes the comparison work with no special branch: every realistic count is below it, so the amount comes back whole. Only the label has to recognise it, to avoid printing a meaningless figure. Zero as the marker would need an extra test in the method, and it would also swallow a mistaken limit of 0 silently.

The three-argument constructor stays as a real constructor and chains to the new one with NoChildLimit. An optional fourth parameter would look shorter, but it would change the signature, and configs may well be created by reflection somewhere. Its label comes out character for character as it is now, because the suffix is only appended when a limit is set. GetAmount itself is untouched and ignores the limit, so the birth calculation has to ask with a child count before a limited config has its full effect; that caller still has to be checked.

A limit below 1 describes an effect that never applies, which is almost certainly a typo in content, so it raises ArgumentOutOfRangeException. I put that check in the helper that builds the label because its result is an argument to the base constructor and is therefore evaluated first. The base class probably registers the config under its name, and a check in the constructor body would come too late to keep a bad one out.

Tests should pin the boundary: one below the limit, exactly at it, and above it. They should also compare the label for no limit, for 1 and for 3, confirm that a config built with three arguments gives its full amount at a large count, and confirm that 0 and negative limits throw. The opening comment calls the label fixed, which stops being true, so it has to describe the limit too. Whether configs are ever written to saves is worth checking, since ChildLimit is a new property on them.

@@ -1,6 +1,8 @@
 /*
- * Defines a flag effect on a Character that carries one float amount, shown through a fixed label
- * in which the amount appears as a percentage. Both Get overloads take an instance from
+ * Defines a flag effect on a Character that carries one float amount, shown through a label in
+ * which the amount appears as a percentage. The config may also set a child limit: the label then
+ * names it, and GetAmountForChildCount gives zero once the character has that many children.
+ * Both Get overloads take an instance from
  * DisposablePooledObject, run InitializeSimpleFlagEffect with the game, the config (by name or as
  * an object) and the character, and only then return it.
  */
@@ -15,6 +17,11 @@
     class ChildbirthProbFlagEffectOnCharacter : SimpleFlagEffect<Character, ChildbirthProbFlagEffectOnCharacter.EffectConfig>
     {
         #region Static Initialization
+
+        /// <summary>
+        /// Child limit of a config whose effect applies however many children there are.
+        /// </summary>
+        public const int NoChildLimit = int.MaxValue;
 
         /// <summary>
         /// Passes the config name on to InitializeSimpleFlagEffect instead of a config object;
@@ -51,13 +58,45 @@
             return this.Config.Amount;
         }
 
+        /// <summary>
+        /// The amount that applies to a character who already has childCount children: the full
+        /// amount below the config's child limit, zero from the limit onwards.
+        /// </summary>
+        public float GetAmountForChildCount ( int childCount )
+        {
+            return childCount < this.Config.ChildLimit ? this.GetAmount() : 0f;
+        }
+
         #endregion
 
         #region Data Classes
 
         public class EffectConfig : SimpleFlagEffectConfigWithAmount
         {
-            public EffectConfig ( String configName, String reasonScript, float amount ) : base(configName, "<av>{Amount}%</av> Probability of Having Child", reasonScript, amount)
+            /// <summary>
+            /// Number of children from which the effect no longer applies, or NoChildLimit.
+            /// </summary>
+            public int ChildLimit { get; private set; }
+
+            // Runs before the base constructor, so an invalid limit is rejected there.
+            private static String BuildLabel ( int childLimit )
+            {
+                if (childLimit < 1)
+                    throw new ArgumentOutOfRangeException("childLimit", "The child limit must be at least 1.");
+
+                String label = "<av>{Amount}%</av> Probability of Having Child";
+                if (childLimit == NoChildLimit)
+                    return label;
+
+                return label + " (Until " + childLimit + (childLimit == 1 ? " Child)" : " Children)");
+            }
+
+            public EffectConfig ( String configName, String reasonScript, float amount, int childLimit ) : base(configName, BuildLabel(childLimit), reasonScript, amount)
+            {
+                this.ChildLimit = childLimit;
+            }
+
+            public EffectConfig ( String configName, String reasonScript, float amount ) : this(configName, reasonScript, amount, NoChildLimit)
             {
             }
         }
